The tests only check that a wheel step of -120 shrinks the digital monitor's tiles. Nothing checks that a step upward enlarges them, so a wheel handler that ignores the sign or only handles one direction would still pass. The wheel should be covered both ways.

The existing zoom test builds a monitor over scans 0 to 4. It checks that ZoomIn gives more lime pixels and that ZoomOut restores the first frame pixel for pixel. Its last step sends one wheel event, Wheel( 50, 50, -120 ), and asserts that the lime count drops below the first frame's count. That is the only wheel case. A handler that always zooms out, or treats any delta as a step down, satisfies it just as well as a correct one. The positive direction, which users reach for just as often, is untested.

I want a separate fact rather than another step at the end of the existing test. After the -120 step that test's monitor is no longer at the first zoom, so a +120 step there would only bring it back near the start. That says little about growth from the default. A fresh monitor from the same Monitor( Data.Provider( 0, 5 ) ) helper starts at the first zoom, so its lime count is a clean baseline. The new test counts lime pixels three times, so a small helper that captures a frame and counts lime in it keeps the assertions short. It only wraps Data.Count( Frame( control ), Lime ), which the file already uses in exactly that form.

For the cases: with the first frame's count N, the current lines assert nothing about Wheel( 50, 50, 120 ). The new test requires the count after that step, U, to exceed N. It then sends -120 and requires the count to fall below U again, so a handler that ignores the sign fails in one direction or the other. I deliberately do not assert that the frame after +120 then -120 equals the first one pixel for pixel. ZoomIn and ZoomOut are shown to round-trip, but the wheel is probably anchored at the pointer, and I should not assume it lands on the identical layout. I also avoid a second step upward. At 400 by 300, larger tiles may spill past the view and bring in scrollbars, which could make the count shrink for reasons unrelated to the wheel.

The pointer stays at 50, 50, as in the existing wheel call. Nothing else in the file needs to change.

@@ -24,6 +24,11 @@
 		static bool Lime( Color c )
 		{
 			return c.G > 200 && c.R < 60 && c.B < 60;
+		}
+
+		static int LimeCount( GraphControl control )
+		{
+			return Data.Count( Frame( control ), Lime );
 		}
 
 		static TestDigital Monitor( IDataProvider provider )
@@ -76,6 +81,20 @@
 			// A wheel step of -120 from the first zoom shrinks the tiles.
 			monitor.Wheel( 50, 50, -120 );
 			Assert.True( Data.Count( Frame( monitor ), Lime ) < Data.Count( first, Lime ) );
+		}
+
+		[Fact]
+		public void AWheelStepUpGrowsTheTilesAndAStepDownShrinksThemAgain()
+		{
+			TestDigital monitor = Monitor( Data.Provider( 0, 5 ) );
+			int first = LimeCount( monitor );
+			// A wheel step of +120 from the first zoom enlarges the tiles, as ZoomIn does.
+			monitor.Wheel( 50, 50, 120 );
+			int up = LimeCount( monitor );
+			Assert.True( up > first );
+			// The opposite step shrinks them again, so the sign of the delta is honoured.
+			monitor.Wheel( 50, 50, -120 );
+			Assert.True( LimeCount( monitor ) < up );
 		}
 
 		[Fact]
